ComparePartitionNumbers can only say which terminals an installation accepts. If an installation suits a whole family of partition numbers except one or two, its author has to list every acceptable value, because a wildcard such as 12x-ab always takes in the unwanted ones as well.

Let a pattern in the '_'-separated list start with '!' to rule out the terminals it fits. An exclusion wins over any other pattern, wherever it stands in the list. A list holding only exclusions accepts every other non-empty partition number. Lists without '!' keep their present results.

ComparePartitionNumbers lowers the installation value, splits it on '_', and tries each pattern against the terminal's '-'-separated parts. The first pattern that fits sets result to true and ends the loop. Every entry can therefore only widen the set of accepted terminals. There is no way to write "this family, but not that member", although the x wildcard makes broad families easy to express.

With 12x-ab as the installation value, 120-ab to 129-ab all match. If 123-ab has to stay out, the only route today is to spell out the other nine values, and even that list is narrower than the wildcard, since x accepts any character and not just digits. Such a list is long, easy to get wrong, and has to be revisited whenever a new number in the family appears.

A leading '!' on a pattern suits the format that already exists. The value stays a single string split on '_', and the exclusion uses the same part and wildcard rules as any other pattern. A separate parameter for excluded numbers would be the obvious alternative, but the signature takes one installation string, and the checker passes the release's partition number straight into it. A second parameter would need a second field in the release information and a change in the caller. With the mark inside the string, the signature stays as it is.

The mark does give a new meaning to values that are legal today. At present '!' is an ordinary character, so !123-ab fits only a terminal value that itself begins with '!'. Partition numbers probably never do, so I don't expect a working release to depend on that. Lists with no '!' in front of any pattern take the ordinary path and give the result they give now.

Precedence needs a firm rule. I let an exclusion win regardless of position, because a list whose meaning depends on order is hard to read and easy to break by appending to it. The consequence is that the loop can no longer stop at the first pattern that fits, since a later entry may still turn the terminal down. It can only stop early when an exclusion fits, and there it returns false at once. The lists are short strings, so the extra passes don't matter.

Take 12x-ab_!123-ab with the terminal 123-ab. Under the present loop the first pattern fits, result becomes true and the second entry is never looked at, so the terminal is accepted. Under the new loop included becomes true on the first entry, then the second entry fits without its mark and the method returns false. For 124-ab the exclusion does not fit, because 4 differs from 3, and the method returns true, as it does now.

The second case is a list with exclusions only. Today !123-ab against 124-ab compares '!' with '1', fails and gives false. Someone who writes only an exclusion plainly means everything else, so the new code tracks whether any ordinary pattern was present and accepts the terminal when there was none and nothing excluded it. That makes 124-ab match and leaves 123-ab rejected. Without this rule the author would need a catch-all next to the exclusion, and a catch-all is awkward here because a pattern must have as many parts as the terminal value.

The looseness at the end of a part carries over to exclusions. Extra characters in a longer terminal part are not checked, so !123-ab also rules out 123-abz, just as 123-ab accepts it today. I keep one matching rule for both kinds, since two slightly different ones would be a trap. The part count still matters: 123-abz-1 has three parts, so !123-ab does not exclude it, and on its own that list accepts it.

Two odd entries need a decision. A lone '!' has nothing to exclude, and stripping the mark would leave an empty pattern that fits every value without a dash. I treat it as an ordinary pattern, which is how it behaves today. An empty entry, such as the one after a trailing '_', also stays an ordinary pattern. So !123-ab_ is not a list of exclusions only, and it turns down 124-ab. That is strict, but it keeps the result for existing lists with stray separators and errs towards not matching.

An empty terminal value still matches no non-empty installation value, and that includes a list of exclusions. If the terminal reports no partition number, nothing shows that it is not the excluded one, so refusing is the safer answer. The summary on the method should say so, because a reader could reasonably expect the opposite from "everything except".

Matching one pattern is now needed in two branches with opposite outcomes, so I move it into a private helper, FitsPartitionPattern, which takes the terminal's parts and one lowered pattern. Its comparisons are the same ones: equal part counts, x passing at any position, and every other character equal and within the terminal part's length. With returns in place of the ok flag and its two levels of break, the nesting shrinks too. The comment about wildcards and longer parts belongs with that helper, while the comment in the method explains how the patterns combine. The statement that any fitting pattern is enough is no longer true and has to go.

Tests should pin 12x-ab_!123-ab and the reversed order !123-ab_12x-ab against both 123-ab and 124-ab, expecting false and true each time. They should also cover !123-ab alone against 124-ab, 123-abz and an empty terminal value, giving true, false and false, and a lone '!' giving false for 124-ab. A few lists without the mark, including 12x-ab against 123-abz and 123-abz-1, should confirm that the old answers of true and false still hold.

@@ -4,7 +4,7 @@
  * VersionBase objects through VersionFactory for the given product and compare them with its
  * operators. The other checks work on strings, and several take a '_'-separated list and compare
  * ignoring case. In ComparePartitionNumbers and CompareControllerBT an empty installation value
- * matches any terminal.
+ * matches any terminal. Partition number patterns can also rule terminals out.
  */
 using System;
 using Lanlara.BelveLix.Versions;
@@ -13,6 +13,8 @@
 {
     internal static class BRAVADORComparers
     {
+        private const char PartitionExclusionMark = '!';
+
         /// <summary>
         /// Returns true when the terminal version is below the install version, or when it is at or
         /// above it if reverseCompare is set. An empty terminal version gives !reverseCompare. A
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// An empty installation pattern matches any terminal, while an empty terminal value
-        /// matches no non-empty pattern.
+        /// matches no non-empty pattern, not even a list of exclusions only. Patterns with a
+        /// leading '!' are exclusions and win over all other patterns in the list.
         /// </summary>
         internal static bool ComparePartitionNumbers(string terminalPN, string installPN)
         {
@@ -136,51 +139,33 @@
             {
                 return false;
             }
-            bool result = false;
-            // The installation value is a '_'-separated list of patterns, and the terminal matches
-            // if any pattern does. A pattern must have as many '-'-separated parts as the terminal
-            // value. Within each part, x (or X, after lowering) matches any character, and every
-            // other character must equal the terminal's at the same position. Extra characters in
-            // a longer terminal part are not checked, so 12x-ab matches 123-abz but not 123-abz-1.
+            bool hasInclusion = false;
+            bool included = false;
+            // The installation value is a '_'-separated list of patterns. A terminal that fits an
+            // exclusion never matches, wherever the exclusion stands. Otherwise one of the ordinary
+            // patterns has to fit, or the list has to hold exclusions only. So 12x-ab_!123-ab
+            // matches 124-ab but not 123-ab, and !123-ab alone matches 124-ab and 555-cd. A lone
+            // '!' excludes nothing and counts as an ordinary pattern, as does an empty entry.
             string[] installPNPatterns = installPN.ToLower().Split('_');
             terminalPN = terminalPN.ToLower();
             string[] terminalPNParts = terminalPN.Split('-');
             for (int i = 0; i < installPNPatterns.Length; i++)
             {
-                string[] installPNParts = installPNPatterns[i].Split('-');
-                bool ok = true;
-                if (installPNParts.Length == terminalPNParts.Length)
-                {
-                    for (int j = 0; j < installPNParts.Length; j++)
+                string pattern = installPNPatterns[i];
+                if (pattern.Length > 1 && pattern[0] == PartitionExclusionMark)
+                {
+                    if (FitsPartitionPattern(terminalPNParts, pattern.Substring(1)))
                     {
-                        for (int k = 0; k < installPNParts[j].Length; k++)
-                        {
-                            if (!installPNParts[j][k].Equals('x'))
-                            {
-                                if (k >= terminalPNParts[j].Length || terminalPNParts[j][k] != installPNParts[j][k])
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!ok)
-                        {
-                            break;
-                        }
+                        return false;
                     }
                 }
                 else
                 {
-                    ok = false;
-                }
-                if (ok)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    hasInclusion = true;
+                    included = included || FitsPartitionPattern(terminalPNParts, pattern);
+                }
+            }
+            return included || !hasInclusion;
         }
 
         internal static bool CheckDisplayType(string displayType, string installType)
@@ -215,5 +200,30 @@
             }
             return terminalControllerBT == installationControllerBT;
         }
+
+        private static bool FitsPartitionPattern(string[] terminalPNParts, string pattern)
+        {
+            // Both values are already lowered. The pattern must have as many '-'-separated parts as
+            // the terminal value. Within each part, x matches any character, and every other
+            // character must equal the terminal's at the same position. Extra characters in a
+            // longer terminal part are not checked, so 12x-ab fits 123-abz but not 123-abz-1.
+            string[] patternParts = pattern.Split('-');
+            if (patternParts.Length != terminalPNParts.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < patternParts.Length; j++)
+            {
+                for (int k = 0; k < patternParts[j].Length; k++)
+                {
+                    if (patternParts[j][k] != 'x' &&
+                        (k >= terminalPNParts[j].Length || terminalPNParts[j][k] != patternParts[j][k]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
